The active layout can only say whether a command's keys are held right now. Menus that should move one step per key press have to build their own timers or countdowns to avoid stepping every frame while a key is held. The layout should also report a command as pressed only in the frame one of its keys goes down. This should follow the same rules as the existing held check, so a missing layout or an unbound command gives false.

The only input query on ControlLayout is the static Pressed. It returns false when the active layout is null (checked with ReferenceEquals), when the command name is unknown, or when the command has no keys. Otherwise it loops over the command's keys and returns true if Input.GetKey reports any of them held. Held state is right for something like "ThrottleDown" in the controller, which should act every frame. It is wrong for menu navigation. The main menu button checks Pressed("MenuDown") together with a countdown, which suggests each screen currently invents its own debounce. The layout cannot answer "did this command just start" even though Unity already tracks that per key.

I want a second static query, PressedThisFrame. It has the same lookup rules but uses Input.GetKeyDown, so it is true only in the frame a bound key goes down. The lookup and its guards belong in one place. If I copy the ReferenceEquals check, the null-keys check and the loop into a second method, they will drift apart. So I will move the body of Pressed into a private static helper, AnyKey, which takes the per-key test as a System.Func<KeyCode, bool>. Pressed passes Input.GetKey and PressedThisFrame passes Input.GetKeyDown. Both method groups convert to that delegate because the KeyCode overload matches. I will write System.Func fully qualified, as the file already does with System.Serializable, so no new using is needed. Pressed's summary stays true, since the ReferenceEquals guard still applies through the helper. The helper gets a short comment saying why it uses ReferenceEquals.

I considered a key-up variant or returning which key fired. Nothing here needs either, and adding them would only widen the surface. A separate per-instance method is also a poor fit, because Pressed works on the static layout and menus read the active layout, not a specific one.

Here is an example. The "MenuDown" command is bound to DownArrow and JoystickButton1, and the player holds DownArrow for three frames. Pressed("MenuDown") gives true, true, true, both now and after the change. PressedThisFrame("MenuDown") gives true, false, false. If the player presses both keys in the same frame, it is still a single true, because the loop returns on the first match. For a name that is not in the layout, such as "Nope", both queries give false, because Find returns null. With no active layout, both return false before any lookup happens.

Slots left as KeyCode.None go through the test like any other key, as they already do in Pressed. I expect GetKeyDown to report false for None, just as GetKey does. One thing callers must respect is that PressedThisFrame is only meaningful when called from Update. Polling it from FixedUpdate can miss the frame. Existing callers of Pressed see no difference. A test should drive a layout through held, first-frame and unbound cases and check that Pressed and PressedThisFrame return the values above. It should also check that both return false when the layout is null and when a command's keys array is null.

@@ -44,23 +44,16 @@
     /// </summary>
     public static bool Pressed(string command)
     {
-        if (ReferenceEquals(layout, null))
-        {
-            return false;
-        }
-        Command c = layout.Find(command);
-        if (c == null || c.keys == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < c.keys.Length; i++)
-        {
-            if (Input.GetKey(c.keys[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyKey(command, Input.GetKey);
+    }
+
+    /// <summary>
+    /// True only in the frame in which a key bound to the command in the active layout goes down,
+    /// so a menu can step once per press without timing the repeat itself. Call it from Update.
+    /// </summary>
+    public static bool PressedThisFrame(string command)
+    {
+        return AnyKey(command, Input.GetKeyDown);
     }
 
     /// <summary>
@@ -155,6 +148,29 @@
         return Application.persistentDataPath + "/" + name + "Layout.vbo";
     }
 
+    // The check shared by Pressed and PressedThisFrame; ReferenceEquals keeps a layout made with
+    // new or left over from a destroyed object answering.
+    private static bool AnyKey(string command, System.Func<KeyCode, bool> test)
+    {
+        if (ReferenceEquals(layout, null))
+        {
+            return false;
+        }
+        Command c = layout.Find(command);
+        if (c == null || c.keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < c.keys.Length; i++)
+        {
+            if (test(c.keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private Command Find(string command)
     {
         if (dict == null)
